Each time we snapshot a live player's look, a new avatar Vo is built and both id strings are turned into item models again, even when only the power or title has moved. A reply that separates avatar ids with '#' also has them parsed twice. We need a way to bring an existing snapshot up to date from a live player, rebuild an item list only when its ids, the player or the occupation changed, and learn whether the look differs. A null player should leave the snapshot alone. Existing calls must return what they return today.

The cost here sits in two assignments. As the class comment says, assigning avatar_ids or fashion_ids runs the Vo's setters, and those turn the id strings into item models. Every other field in the snapshot is a plain value as far as this class treats it. So the number of times those two strings are assigned decides how much work a snapshot causes, and at present nothing in the class tries to keep that number down.

The reply side shows it on a small scale. parseSingleInfo assigns the string it has just read, then looks for '#', and if it finds one assigns the replaced string. For "101#102" the setter runs first on "101#102" and then on "101,102", and only the second list is kept. If the replacement happens before the assignment, the setter runs once, on "101,102". A string without '#' comes out of Replace with the same content, so "101,102" still gives one run and the same value. A null string would fail on IndexOf today and would fail on Replace afterwards, so that case still ends in an exception.

The live side is the larger gap. GetPlayerAvatarVoByHKPlayerl always starts from a new HKPlayerAvatarVo and assigns both strings, because building from nothing is the only operation on offer. The team request manager takes the hero's snapshot this way, and the deity weapon replies take one for a target player before changing its clothes. Code that already holds a snapshot of the same player has no way to say so, and no way to learn whether anything worth redrawing has changed.

I want a second entry point that takes the existing Vo and the live player, named RefreshPlayerAvatarVo. Making GetPlayerAvatarVoByHKPlayerl remember earlier results would be the other obvious route, but then two callers could share one Vo and see each other's later updates. Today each call hands out its own object, and that should remain so. With a separate method the caller decides which snapshot is updated in place.

Both entry points need the same field mapping, including the split between HKHeroL, whose title and guild come from managers, and other players, whose values come from the sprite. A second copy of that mapping would drift, so I move it into a private FillFromPlayer with two flags saying whether each id string is to be assigned. The existing method passes true for both. That matters because a new Vo may start with a null string, and if the sprite's string were also null, a plain comparison would skip the setter that runs today. Always assigning on the fresh path keeps its behaviour, and the fields are still written in the same order.

For the refresh, a differing string is the clear reason to assign, but I add two more: a different id or a different occupation. The occupation is written before the id strings, so a setter could in principle read it when it builds the models. I have not confirmed that it does, but rebuilding in that case is cheap insurance. Level is also written earlier; I am assuming that item models do not depend on it, and that still has to be checked against the setters.

The return value answers whether the look has changed. It is true when either string is assigned again, or when the deity weapon, gem level, wing or wing grid differs. Level, power, name, title, guild, peerage and VIP level are brought up to date but do not count, since they probably affect text rather than clothing. The comparisons have to run before the fill, because afterwards the Vo already holds the new values and every one of them would come out equal.

Take a snapshot with id 7, occupation 1, avatar ids "101,102", fashion "301" and wing 5, while the live player now has wing 6 and is otherwise the same. Today the only option is a new Vo with both setters run. With the refresh neither setter runs, wing_id becomes 6 and the result is true. If only the power has moved, power is updated, both lists stay as they are and the result is false.

There are a few edges to accept. A null player returns false and leaves the Vo untouched, which matches the existing method building nothing for null. I do not convert '#' in the live string, because the present method does not either. If a parsed snapshot holds "101,102" and the sprite holds "101#102", the first refresh assigns the string and reports a change, and the next one finds them equal. A caller that has edited the item list by hand keeps those edits while the ids match.

Tests should pin the reply with '#' to a comma-separated string, and a fresh snapshot to the same fields as now for both a hero and another player. For the refresh they should cover identical data, a change in power only, a change in wing only, a change in each id string by itself, a different occupation with equal ids, and a null player. Checking that the item list is the same instance after a power-only refresh is the most direct proof that nothing was rebuilt, provided the Vo exposes that list directly.

@@ -2,7 +2,8 @@
  * Builds HKPlayerAvatarVo snapshots of a player's look, either from the reply stream in a fixed
  * field order or from a live HKPlayerL's sprite data. Assigning avatar_ids or fashion_ids runs the
  * Vo's setters, which turn the id strings into item models. Each source therefore fills those
- * lists as a side effect.
+ * lists as a side effect. Building a snapshot assigns each id string once; refreshing one assigns
+ * it again only when the string, the player or the occupation has changed.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,8 @@
         vo.name_i18n = HKNetWorkMessageBack.ReadString();
         vo.occ_id = HKNetWorkMessageBack.ReadByte();
         vo.level = HKNetWorkMessageBack.ReadShort();
-        vo.avatar_ids = HKNetWorkMessageBack.ReadString();
-        // '#' separators become commas. The setter parses again on this second assignment, and the
-        // list from the replaced string is the one kept.
-        if (vo.avatar_ids.IndexOf("#") != -1)
-        {
-            vo.avatar_ids = vo.avatar_ids.Replace('#', ',');
-        }
+        // '#' separators become commas before the assignment, so the setter parses only once.
+        vo.avatar_ids = HKNetWorkMessageBack.ReadString().Replace('#', ',');
         vo.fashion_ids = HKNetWorkMessageBack.ReadString();
         vo.epic_weapon_id = HKNetWorkMessageBack.ReadInt();
         vo.gem_level = HKNetWorkMessageBack.ReadInt();
@@ -54,6 +50,26 @@
     }
 
 
+    /** Brings an existing snapshot up to date with a live player. Returns true if the look changed;
+     *  level, power, names, title and the like are updated without counting as a change. */
+    public static bool RefreshPlayerAvatarVo(HKPlayerAvatarVo vo, HKPlayerL _spritel)
+    {
+        // A null sprite leaves the snapshot as it was.
+        if (null == _spritel)
+            return false;
+
+        HKSpriteData info = _spritel.Data;
+
+        // All comparisons come before the fill, which overwrites the old values.
+        bool ownerChanged = vo.id != info.id || vo.occ_id != info.occupation;
+        bool avatarChanged = ownerChanged || vo.avatar_ids != info.avatarid;
+        bool fashionChanged = ownerChanged || vo.fashion_ids != info.fashion;
+        bool partsChanged = HasOtherParts(vo, info);
+
+        FillFromPlayer(vo, _spritel, avatarChanged, fashionChanged);
+        return avatarChanged || fashionChanged || partsChanged;
+    }
+
     public static HKPlayerAvatarVo GetPlayerAvatarVoByHKPlayerl(HKPlayerL _spritel)
     {
         // A null sprite gives null, with nothing read or built.
@@ -62,15 +78,25 @@
 
 
         HKPlayerAvatarVo vo = new HKPlayerAvatarVo();
+        // A new snapshot has no item lists yet, so both id strings are always assigned.
+        FillFromPlayer(vo, _spritel, true, true);
+        return vo;
+    }
 
+    // Writes the live player's values into vo. The flags say which id strings are assigned, since
+    // each of those assignments builds item models.
+    private static void FillFromPlayer(HKPlayerAvatarVo vo, HKPlayerL _spritel, bool setAvatar, bool setFashion)
+    {
         HKSpriteData info = _spritel.Data;
 
         vo.id = info.id;
         vo.name_i18n = info.m_name_i18n;
         vo.occ_id = info.occupation;
         vo.level = info.level;
-        vo.avatar_ids = info.avatarid;
-        vo.fashion_ids = info.fashion;
+        if (setAvatar)
+            vo.avatar_ids = info.avatarid;
+        if (setFashion)
+            vo.fashion_ids = info.fashion;
         vo.epic_weapon_id = info.DeityWeapon;
         vo.gem_level = info.GemLevel;
         vo.wing_id = info.WingId;
@@ -90,6 +116,14 @@
             vo.title_id = _spritel.TitleId;
             vo.guild_name = _spritel.GuildName;
         }
-        return vo;
+    }
+
+    // The parts of the look that are not held in the two id strings.
+    private static bool HasOtherParts(HKPlayerAvatarVo vo, HKSpriteData info)
+    {
+        return vo.epic_weapon_id != info.DeityWeapon
+            || vo.gem_level != info.GemLevel
+            || vo.wing_id != info.WingId
+            || vo.wing_grid_id != info.WingGridIndex;
     }
 }
